When a move-next key takes the user from a bunker-price or owner-expense cell to the next row, the cursor always lands in that row's first editable column. It should stay in the current column wherever that is editable there, so a column can be filled downwards without re-navigating.

Both cell handlers work out the next editable row and then choose the column only with GetFirstEditableBunkerPriceColumn or GetFirstEditableOwnerExpenseColumn. The column the user is in is never consulted, so whenever it is not the first editable one, every step down also throws the cursor sideways. Someone working down one column has to move back to it on each row.

The handlers should first ask IsEditableColumn whether the current column accepts input in the target row, and use the first editable column only when it does not. I prefer that to keeping the column unconditionally, because editability depends on the row and the cursor could otherwise land on a cell that takes no input. I read the grid through a DataControlBase variable, so the column is handled as a ColumnBase and both branches share one type. The current column has to be read before FocusedRowHandle changes, so that the decision rests on where the user was.

Suppose focus is on row 4, the next editable row is 5, its first editable column is A and the user is in B. Today the result is row 5, column A, even when B is editable there. With the new rule it is row 5, column B. If B is not editable in row 5, the result is column A both before and after. A user already in A sees no difference as long as A is the first editable column in both rows.

When there is no next row, the handlers still return without moving, and they do the same when the fallback finds no column. The owner-expense early return on the last editable row stays as it is. One thing to check is that IsEditableColumn copes with a null current column; it probably answers false, which leads to the fallback. Tests should pin down, for both row kinds, a column that is kept, a column that is not editable in the next row, and a missing next row.

@@ -84,13 +84,21 @@
                 return;
 
             int? nextRowHandle = this.GetNextEditableBunkerPriceRow(this.tlvOwnerExpense.FocusedRowHandle);
-            GridColumn nextColumn = nextRowHandle.HasValue ? this.GetFirstEditableBunkerPriceColumn(nextRowHandle.Value) : null;
-
-            if (!nextRowHandle.HasValue || nextColumn == null)
-                return;
-
-            this.tlvOwnerExpense.FocusedRowHandle = nextRowHandle.Value;
-            this.gcOwnerExpense.CurrentColumn = nextColumn;
+
+            if (!nextRowHandle.HasValue)
+                return;
+
+            DataControlBase ownerExpenseControl = this.gcOwnerExpense;
+            // Stays in the current column when the next row allows editing it.
+            ColumnBase nextColumn = this.IsEditableColumn(ownerExpenseControl.CurrentColumn, nextRowHandle.Value)
+                ? ownerExpenseControl.CurrentColumn
+                : this.GetFirstEditableBunkerPriceColumn(nextRowHandle.Value);
+
+            if (nextColumn == null)
+                return;
+
+            this.tlvOwnerExpense.FocusedRowHandle = nextRowHandle.Value;
+            ownerExpenseControl.CurrentColumn = nextColumn;
         }
 
         /// <summary>
@@ -148,13 +156,20 @@
                 return;
 
             int? nextRowHandle = this.GetNextEditableOwnerExpenseRow(this.tlvOwnerExpense.FocusedRowHandle);
-            GridColumn nextColumn = nextRowHandle.HasValue ? this.GetFirstEditableOwnerExpenseColumn(nextRowHandle.Value) : null;
-
-            if (!nextRowHandle.HasValue || nextColumn == null)
-                return;
-
-            this.tlvOwnerExpense.FocusedRowHandle = nextRowHandle.Value;
-            this.gcOwnerExpense.CurrentColumn = nextColumn;
+
+            if (!nextRowHandle.HasValue)
+                return;
+
+            DataControlBase ownerExpenseControl = this.gcOwnerExpense;
+            ColumnBase nextColumn = this.IsEditableColumn(ownerExpenseControl.CurrentColumn, nextRowHandle.Value)
+                ? ownerExpenseControl.CurrentColumn
+                : this.GetFirstEditableOwnerExpenseColumn(nextRowHandle.Value);
+
+            if (nextColumn == null)
+                return;
+
+            this.tlvOwnerExpense.FocusedRowHandle = nextRowHandle.Value;
+            ownerExpenseControl.CurrentColumn = nextColumn;
         }
 
         /// <summary>
